The two test prints in the debug menu, the pensioner information and the yearly work time record, always print the same built-in employees, ids 29 and 1. On a database where those records are missing or have nothing useful in them, the prints cannot be tried properly without changing the code.

Let the person using the menu type an employee id in the window and have both prints use it. When nothing is typed, each print must keep its present employee. Text that is not a positive whole number must be refused with a clear message, never replaced by someone else's data.

Both test prints choose their employee in code. PrintWorkTimeYear calls CacheHelper<EmployeeModel>.Get(29) and hands the result to PrintInformacjaOZarobkachEmerytaRencicsty. PrintEmployeeInfoZus does the same with id 1, then sets AgreementEntity from GetLastAgreement before printing. The comments above both calls say outright that no selection by the user plays a part. The numbers only make sense on a database that happens to hold suitable people under those ids, so anywhere else the commands are of little use.

The window already has a header built from properties: Company sits at UILayout(0, 1) and carries UIText. The natural place for an input is one more property below it, at (0, 2), with a setter and a visible caption, since the person has to know what the number is for. I keep it a string rather than a number, so that blank has an obvious meaning and whatever was typed can be quoted back. Company is read-only, so I still have to check on screen that UIText gives an editable field once the property has a setter; I expect it does.

Another way would be to return a menu of employees from each print command. That would need a list of people to offer, and a fixed list only moves the same problem elsewhere. Constructor parameters would not help either: the module window creates this view model with no arguments, so nobody at the keyboard could supply an id. A single typed field serves both prints and leaves that construction as it is, with the field blank each time a new instance is made.

The two commands need different fallbacks, so the choice belongs in one small private method that takes the fixed id as its argument. It returns that id when the field is null, empty or only spaces, and otherwise the parsed number. I give 29 and 1 names as constants beside it, because a bare number inside a call would say even less once it is merely a fallback. Returning an id rather than an employee keeps the cache lookup in each command in the form it has today.

Bad text needs a deliberate decision. Falling back to the fixed id would be the easy route, but these are printouts about a person, and a typo that quietly prints somebody else is worse than no printout. So I throw an InvalidOperationException with a short Polish message that includes the typed text. Zero and negative numbers are refused as well, since they are surely not employee ids. How the message reaches the screen is up to the UI framework, which probably reports exceptions from commands; that is worth trying once by hand.

Some concrete inputs: with the field blank, the pensioner print asks for 29 and the work time print for 1, exactly as now. With "57" typed, today's lines have nowhere to take it from and would still use 29 and 1, whereas the new ones look up 57 in both commands. With "5x" or "-3", neither command gets as far as the cache lookup, so nothing is printed.

A valid number that belongs to no employee still goes to the cache helper, just as a missing 29 or 1 does now. I add no special handling, because I would first have to confirm what Get returns in that case. One side effect reaches further than before: the work time print writes AgreementEntity onto the employee it fetched, so this now happens to whichever one was typed. It is the same assignment as today, made from that employee's own id, so I leave it alone.

The comments that speak of fixed employees become false and have to change, including the summary at the top. Tests should pin the fallback to 29 and 1 for null and for spaces, the use of a typed id by both prints, and the refusal of letters, zero and negative values before any lookup takes place.

@@ -3,7 +3,8 @@
  * a company is selected, and company data. Each command in the Kadry i płace region first calls
  * SessionData.UpdateData(false), then wraps a module list view in a CrumbBarViewModel and shows it
  * as a modal dialog. The DEBUG region holds panel commands that open declaration and report views,
- * print for fixed cached employees, offer a terminal test menu and open a drag-and-drop example.
+ * print for a cached employee (the id typed in the header, or a fixed one when that is blank),
+ * offer a terminal test menu and open a drag-and-drop example.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
         [UIText]
         public string Company => SessionHelper.GetCompanyData();
 
+        // Employee id for the test prints in the DEBUG region. While it is blank, each print uses
+        // its own fixed employee.
+        [UILayout(0, 2)]
+        [DisplayName("Id pracownika do wydruków testowych")]
+        [UIText]
+        public string PrintEmployeeId { get; set; }
+
         #region Kadry i płace
 
         [UICommand(UICommandSection.Common, order: 50), UIIcon(typeof(AllarenIcons), nameof(AllarenIcons.Users)), DisplayName("Kadry")]
@@ -130,6 +138,24 @@
         #endregion Kadry i płace
 
         #region DEBUG
+
+        // Fixed employees of the test prints, used while PrintEmployeeId is blank.
+        private const int PensionerPrintEmployeeId = 29;
+        private const int WorkTimePrintEmployeeId = 1;
+
+        // Typed text that is not a positive number is refused rather than replaced by the fixed id,
+        // so that a typo never prints the data of another employee.
+        private int GetPrintEmployeeId(int fixedId)
+        {
+            if (String.IsNullOrWhiteSpace(PrintEmployeeId))
+                return fixedId;
+
+            int typedId;
+            if (!int.TryParse(PrintEmployeeId, out typedId) || typedId <= 0)
+                throw new InvalidOperationException("Nieprawidłowe Id pracownika: " + PrintEmployeeId);
+
+            return typedId;
+        }
 
         [UICommand(UICommandSection.InPanel, 118), DisplayName("Deklaracje: PFRON")]
         public void DeclarationPfron()
@@ -174,9 +200,9 @@
         [UICommand(UICommandSection.InPanel, 161), DisplayName("Wydruk: Info o emerycie")]
         public void PrintWorkTimeYear()
         {
-            // Fetches the cached employee with the fixed id 29, not a user selection, and passes
-            // it straight to PrintInformacjaOZarobkachEmerytaRencicsty.
-            var Employee = CacheHelper<EmployeeModel>.Get(29);
+            // Fetches the cached employee with the typed id, or the fixed one when none is typed,
+            // and passes it straight to PrintInformacjaOZarobkachEmerytaRencicsty.
+            var Employee = CacheHelper<EmployeeModel>.Get(GetPrintEmployeeId(PensionerPrintEmployeeId));
             PrintInformacjaOZarobkachEmerytaRencicsty(Employee);
         }
 
@@ -195,8 +221,8 @@
         [UICommand(UICommandSection.InPanel, 183), DisplayName("Wydruk: Ewidencja roczna (czas pracy)")]
         public void PrintEmployeeInfoZus()
         {
-            // Uses the cached employee with the fixed id 1, regardless of any selection.
-            var Employee = CacheHelper<EmployeeModel>.Get(1);
+            // Uses the cached employee with the typed id, or the fixed one when none is typed.
+            var Employee = CacheHelper<EmployeeModel>.Get(GetPrintEmployeeId(WorkTimePrintEmployeeId));
             // Fills AgreementEntity on the fetched employee from GetLastAgreement(Employee.Id,
             // true) before it is printed.
             Employee.AgreementEntity = Allaren.Helpers.PersonelHelpers.AgreementHelper.GetLastAgreement(Employee.Id, true);
